Pressing the outing button saves the deck and then starts the outing, even when the save fails. The player then leaves with a line-up the server never accepted. An earlier card pick whose request is still running can also reach the server after the outing's own save and replace it. The outing should start only once the server has accepted the deck on screen, with no older save able to land behind it. Until then the line-up must not be editable. If the save fails, the view should stay open and usable so the player can try again.

ExecuteCall treats its save as a formality. It yields on ExecuteSaveDeck, and the very next statement is Hide. The comment above it admits that everything after the save runs even when the save fails, because ExecuteSaveDeck does not report its result. The view closes, a voice line plays and the deck goes to onDecide whether or not the server took it. HeaderController assigns that callback and receives a DeckMemberData, so it has no way to tell an accepted deck from a rejected one.

The cause sits at the end of ExecuteSaveDeck. The response handler stores suc in succeeded, but the only use of it is an if that does yield break as the last thing in the method. Success and failure therefore end the coroutine in the same way. The information exists and is dropped one line before it would be useful. For an ordinary card pick that is tolerable, since the next pick posts the whole line-up again. For the outing there is no next pick, so that is where the result has to count.

A second gap concerns order. Each save is its own request, and nothing in ExecuteSaveDeck notices that another is still running. Suppose the player puts card 101 in a slot, replaces it with card 205 and departs straight away. Up to three requests are then open at once, and every one carries a full member list for deck 1. If the one holding 101 is handled last, the server ends up with 101 while the outing was started with 205. Checking only the result of the final save would miss this, because that save did succeed.

I let ExecuteSaveDeck take an optional callback that receives succeeded, which matches how the API calls already hand results back through a lambda. Since the parameter defaults to null, a call without arguments still compiles and behaves as it does now. ExecuteCall passes a lambda that fills a local isSaved and stops before Hide when it is false. I considered keeping the last result in a field, but overlapping saves would overwrite each other's value there, whereas a callback belongs to exactly one request.

For the ordering I count the saves that are still waiting for a response. The counter goes up just before the request and down when the wait is over, whatever the outcome, so a failed edit save cannot block a departure. ExecuteCall waits until the counter is zero and only then sends its own save. Whether the earlier ones succeeded does not matter, because the departing save posts every active group again.

The obvious alternative is to queue all saves so that only one is ever open. I prefer not to do that. Hide deactivates the game object, and Unity stops its coroutines at that point, so an edit still waiting in a queue would never be sent if the player leaves the screen. Today its request goes out without waiting for the others, and I want to keep that. Only the departure needs to wait, so only the departure does.

Waiting makes the time between the tap and the closing longer, and a pick made in that window would start a fresh save behind the departing one. So ExecuteCall sets interactable on _rootGroup to false first. That also stops a second tap on the outing button from starting a parallel departure. It relies on the buttons and slots being Unity selectables under that canvas group, which is probably so given its name, but should be checked in the prefab.

Both new pieces of state need a dependable reset. On a failed save ExecuteCall turns interactable back on itself. If the view is hidden from elsewhere while a save is open, the coroutine dies before it can lower the counter, and the next departure would wait forever. Hide therefore clears the counter and restores interactable right after deactivating the object. The successful departure goes through Hide too, so it needs nothing of its own.

With a rejected save, succeeded is false: the present code still reaches Hide and the outing begins, while the new code leaves isSaved false, makes the group usable again and returns with the view open. With the 101 and 205 picks still open, the present code posts at once as a third parallel request; the new code sees a counter of 2, waits for 0 and then posts 205 alone. I add no message of my own on failure, as the API layer probably shows connection errors itself, and that is worth confirming.

A test should pin down that a failed save leaves the object active, onDecide uncalled and interactable true, and that a second attempt which succeeds calls onDecide once. Another should hold an edit save open, start the outing and check that no further request is sent until the first one answers. A last one should hide the view during an open save, show it again and check that a departure still goes through.

@@ -69,6 +69,12 @@
         private SelectCardPopup _showingSelectCardPopup = null;
         private int _showingSelectCardCharaId = 0;
         private int _showingSelectedCardNumber = 0;
+
+        /// <summary>
+        /// Number of deck saves still waiting for their response. ExecuteCall waits for it to reach
+        /// zero, so that no older save can arrive after the one the outing starts with.
+        /// </summary>
+        private int _pendingSaveCount = 0;
 
         /// <summary>
         /// Returns one character-id list per active group view, in view order. Repaint activates
@@ -347,12 +353,19 @@
 
         /// <summary>
         /// Deactivates the view and gives control back to the map and to auto-talk. Show relies on
-        /// this both on failure and when the outing starts.
+        /// this both on failure and when the outing starts. It also clears the state of any save
+        /// that was still running.
         /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
             _rootGroup.alpha = 0f;
+
+            // Deactivating stops the running coroutines, so they can no longer reset these
+            // themselves.
+            _pendingSaveCount = 0;
+            _rootGroup.interactable = true;
+
             // マップの操作を許可
             var mapController = FindObjectOfType<MapController>();
             if (mapController != null)
@@ -417,12 +430,28 @@
 
         /// <summary>
         /// Saves the deck and closes the view. It then plays a voice line of a random member of a
-        /// complete group and hands the deck to onDecide. These steps run even when the save fails,
-        /// because ExecuteSaveDeck does not report its result.
+        /// complete group and hands the deck to onDecide. When the save fails, none of this happens
+        /// and the view stays open, so that the player can try again.
         /// </summary>
         private IEnumerator ExecuteCall()
         {
-            yield return ExecuteSaveDeck();
+            // The deck must not change between this save and the start of the outing.
+            _rootGroup.interactable = false;
+
+            // Saves of earlier edits must be answered first; otherwise one of them could reach the
+            // server last and replace the deck saved here.
+            while (_pendingSaveCount > 0)
+            {
+                yield return null;
+            }
+
+            var isSaved = false;
+            yield return ExecuteSaveDeck(suc => isSaved = suc);
+            if (!isSaved)
+            {
+                _rootGroup.interactable = true;
+                yield break;
+            }
 
             Hide();
 
@@ -461,10 +490,10 @@
 
         /// <summary>
         /// Posts the card numbers of each active group view, in view order, as the members of deck
-        /// 1 in the hakoniwa category. A failed request only ends the coroutine, and callers are
-        /// not told about it.
-        /// </summary>
-        private IEnumerator ExecuteSaveDeck()
+        /// 1 in the hakoniwa category. onComplete, if given, receives whether the request
+        /// succeeded. Callers that only save an edit leave it out and ignore a failure.
+        /// </summary>
+        private IEnumerator ExecuteSaveDeck(Action<bool> onComplete = null)
         {
             var deckMembers = new JsonArray<JsonArray<int>>();
             foreach (var groupView in _groupViews)
@@ -481,16 +510,16 @@
             editDeckApi.PostParameter["members"] = deckMembers;
             BaseDto editDeckDto = null;
             var succeeded = false;
+            _pendingSaveCount++;
             yield return editDeckApi.ConnectAndWait<BaseDto>((suc, dto) =>
             {
                 succeeded = suc;
                 editDeckDto = dto;
             });
-
-            if (!succeeded)
-            {
-                yield break;
-            }
+            // A failed save is finished as well, so it must not hold back the outing.
+            _pendingSaveCount--;
+
+            onComplete?.Invoke(succeeded);
         }
     }
 }
